In a grid with shared rows, a click on a check box image can be tested against the image position of a different row. When the checked and unchecked images differ in size, a click beside the image may toggle the value, and a click on the image may do nothing. A cell that stops showing an image also keeps reacting where the last one was. A single left click should toggle the value only when it lands on the image that the clicked row shows; a row without an image should not react. Painting should stay as it is.

Paint and OnMouseClick communicate through one field, _checkBoxRectangle. Paint chooses an image from the value, fits it into the cell, draws it and stores a cell-relative copy of the rectangle. For a single left click, OnMouseClick then asks only whether that stored rectangle contains e.Location. This is correct as long as the last thing the cell object painted is an image for the row that gets clicked.

DataGridView does not guarantee that. It shares rows to save memory, so one cell object can paint many row indexes and also receive the mouse click for any of them. In a data-bound or virtual grid the values come from outside the cell, so rows that share a cell can still hold different values and show different images. The field then describes whichever of those rows was painted last, not the row under the mouse.

Take a cell 100 wide and 30 high, a 16x16 CheckedImage and a 24x24 UncheckedImage. Row 0 is true, row 1 is false, and both share one cell object. Painting row 0 stores (0, 7, 16, 16), then painting row 1 stores (0, 3, 24, 24). A left click at (20, 10) in row 0 is to the right of its 16-pixel image, yet the stored rectangle contains the point and the value flips. If row 0 is painted last instead, the same point in row 1 is on the 24-pixel image, but (0, 7, 16, 16) does not contain it and the click is lost.

There is a second way to get a stale rectangle, and it needs no sharing. The field is assigned only inside the image != null branch. Suppose a row that is not shared has a 16x16 CheckedImage and no UncheckedImage. A click at (5, 10) sets the value to false, the cell repaints without an image, and (0, 7, 16, 16) stays in the field. Another click at (5, 10) hits an empty cell and still turns the value back to true. Resetting the field when there is no image would cure this case, but not the shared one.

I could store one rectangle per row index, but that cache would have to follow sorting, insertion and removal of rows. I could also force every row to be unshared, which gives up the memory saving for the sake of a hit test. The rectangle depends only on the image and the cell size, and both can be obtained for a given row index, so it is simplest to compute it when the click arrives. The field then has no purpose and goes away, together with the header comment that describes it.

To keep drawing and hit-testing from drifting apart, both have to use the same rules. GetRowImage takes over the choice between CheckedImage and UncheckedImage, and GetImageRectangle takes over the fitting. The latter returns a rectangle relative to the cell, which is the form that OnMouseClick needs, and Paint offsets it by cellBounds.Location before drawing. The arithmetic is the same as now: a 24x24 image in a 100x20 cell still gives a 20x20 square with no vertical offset, and a fitting image keeps its size at the left edge.

In OnMouseClick I read the value with GetValue(e.RowIndex) and the size with GetSize(e.RowIndex). Both are inherited from the cell and take a row index, so they work for a shared cell. Going through DataGridView.Rows[e.RowIndex] for the test would unshare the row even when the click misses the image. The existing toggle does go through Rows, but only after a hit, and I leave it so. One small cost is that a single left click beside the image now also reads the value, which in virtual mode can raise CellValueNeeded once more.

With the first example, a click at (20, 10) in row 0 now fetches true, takes the 16x16 image and tests (0, 7, 16, 16), so nothing happens. In row 1 it fetches false and tests (0, 3, 24, 24), so the value toggles. Paint order no longer matters. In the second example GetRowImage returns null for the false value, and the click at (5, 10) leaves the value alone. That is a visible difference for anyone who uses a blank as the unchecked state, but it follows from the rule that the image is what gets clicked.

One detail still has to be checked. The grid probably makes cellBounds a pixel larger at its outer edge when it adds a border line there, while GetSize reports the plain column width and row height. The hit area could then be off by about a pixel in such a cell, which I accept in return for having no painted state. The column class creates its CellTemplate with the parameterless constructor, and that remains available.

A test should use a data-bound grid with images of two sizes, paint two shared rows in both orders, and click at (20, 10) in each. It should also cover a missing UncheckedImage after a toggle, and an image larger than the cell, where the clickable square must match the drawn one. Right clicks and clicks with e.Clicks equal to 2 should still leave the value unchanged.

@@ -1,8 +1,8 @@
 /*
  * Paints a boolean grid cell as one of three images and toggles its value when the image gets a
  * single left click. Each image property falls back to the owning DataGridViewCheckBoxColumnEx's
- * image when the cell has none. Paint picks the image, fits it into the cell and stores its
- * cell-relative rectangle, which OnMouseClick then hit-tests.
+ * image when the cell has none. Paint and OnMouseClick each work out the image and its rectangle
+ * for the row they are given, because one cell object can serve several shared rows.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,6 @@
         private Image _checkedImage;
         private Image _uncheckedImage;
         private Image _threeStateImage;
-        private Rectangle _checkBoxRectangle;
 
         public DataGridViewCheckBoxColumnEx OwnerColumnEx { get { return OwningColumn as DataGridViewCheckBoxColumnEx; } }
         public override Type FormattedValueType => typeof(bool);
@@ -56,39 +55,47 @@
             }
             else
             {
-                // Anything other than a boxed true, including null, is drawn as unchecked.
-                image = (value is bool isChecked && isChecked) ? CheckedImage : UncheckedImage;
+                image = GetRowImage(value);
             }
             if (image != null)
             {
-                Rectangle rectangle;
-                // An image larger than the cell in either direction shrinks to a square whose side
-                // is the smallest of its own and the cell's width and height; a 24x24 image in a
-                // 100x20 cell becomes 20x20 with no vertical offset. A fitting image keeps its
-                // size and is centred vertically at the cell's left.
-                if (image.Width > cellBounds.Width || image.Height > cellBounds.Height)
-                {
-                    int length = Math.Min(image.Height, cellBounds.Height);
-                    length = Math.Min(Math.Min(image.Width, cellBounds.Width), length);
-                    rectangle = new Rectangle(cellBounds.X, cellBounds.Y + (cellBounds.Height - length) / 2, length, length);
-                    // Stored with X 0 and a cell-relative Y to match e.Location in OnMouseClick,
-                    // which is also relative to the cell.
-                    _checkBoxRectangle = new Rectangle(0, (cellBounds.Height - length) / 2, length, length);
-                }
-                else
-                {
-                    rectangle = new Rectangle(cellBounds.X, cellBounds.Y + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
-                    _checkBoxRectangle = new Rectangle(0, (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
-                }
+                Rectangle rectangle = GetImageRectangle(image, cellBounds.Size);
+                rectangle.Offset(cellBounds.Location);
                 graphics.DrawImage(image, rectangle);
             }
             base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
 
+        // Anything other than a boxed true, including null, is shown as unchecked.
+        private Image GetRowImage(object value)
+        {
+            return (value is bool isChecked && isChecked) ? CheckedImage : UncheckedImage;
+        }
+
+        // Returns the image's rectangle relative to the cell, as e.Location is in OnMouseClick.
+        // An image larger than the cell in either direction shrinks to a square whose side
+        // is the smallest of its own and the cell's width and height; a 24x24 image in a
+        // 100x20 cell becomes 20x20 with no vertical offset. A fitting image keeps its
+        // size and is centred vertically at the cell's left.
+        private static Rectangle GetImageRectangle(Image image, Size cellSize)
+        {
+            if (image.Width > cellSize.Width || image.Height > cellSize.Height)
+            {
+                int length = Math.Min(image.Height, cellSize.Height);
+                length = Math.Min(Math.Min(image.Width, cellSize.Width), length);
+                return new Rectangle(0, (cellSize.Height - length) / 2, length, length);
+            }
+            return new Rectangle(0, (cellSize.Height - image.Height) / 2, image.Width, image.Height);
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && e.Clicks == 1 && _checkBoxRectangle.Contains(e.Location))
+            if (e.Button != MouseButtons.Left || e.Clicks != 1)
+                return;
+            // GetValue and GetSize take the row index, so a shared row is tested without unsharing it.
+            Image image = GetRowImage(GetValue(e.RowIndex));
+            if (image != null && GetImageRectangle(image, GetSize(e.RowIndex)).Contains(e.Location))
             {
                 // A null or non-bool value counts as false, so the first click sets it to true.
                 bool oldValue = DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is bool currentValue && currentValue;
